The dialog tests leave a new `DialogTests_<guid>` folder in the system temp directory every time they run, and nothing ever deletes it. The Add File test also leaves an empty `mail.OST` and `notes.txt` in its folder. On a build machine that runs the suite often, these folders pile up without limit. The folders these tests make should be removed when each test ends, contents included. A folder that cannot be removed must not fail the test. Other test classes that share the folder helper must keep getting a folder that stays where it is.

Today `NewFolder` calls `Init` and then creates a directory under `Path.GetTempPath()`. Its name is "DialogTests_" plus a GUID in "N" format, and it returns the full path. Nothing in this class deletes that directory afterwards. `AddFileRefusesAnEmptyPathAndFilesItCannotScan` writes two empty files into its folder, `mail.OST` and `notes.txt`. `ExportOptionsCheckTheDestinationAndTheFolders` makes a folder, uses it as the export destination and points once at a `missing\pdf` path below it that is never created. Each run of the class therefore adds two folders to the temp directory, one of them holding two files, and the GUID makes sure a later run never reuses them.

The helper has another user. `HelpMenuTests` calls `DialogTests.NewFolder()` and builds a `full.lic` path inside the result. So whatever I do, `NewFolder` has to keep its static signature, keep calling `Init`, and keep handing back a folder that still exists for as long as that other class wants it. I do not know how long that is, because its lifetime is decided in a class I am not changing.

One way would be a static list inside `NewFolder` that some cleanup drains. xUnit runs test classes in different collections in parallel by default. A static list would then hold the folders of both classes, and disposing one class could delete a folder the other test is still using. That is a real hazard, so `NewFolder` stays untracked and keeps exactly its present behaviour.

The approach I take uses xUnit's own lifecycle. xUnit builds a fresh instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. I make `DialogTests` implement `IDisposable` and give it an instance list, `m_Folders`. A new instance method, `TempFolder`, calls `NewFolder`, records the path in that list and returns it. `Dispose` deletes each recorded folder recursively and then clears the list. Because the list belongs to the instance, it only ever holds folders made by the one test that is running. The two tests in this class that make folders switch from `NewFolder()` to `TempFolder()`. The scan and export progress test makes no folder and calls `Init` directly, so it is left alone, and its comment saying so stays true.

I also considered a try/finally in each test body. That repeats the same cleanup in every test. It also sits inside the `UiTestHelper.RunSta` lambda, so a later test that forgets it leaks again. Cleanup that hangs off the class lifetime covers every test that uses `TempFolder`, with nothing to remember per test.

The main edge case is a folder that cannot be deleted. On Windows an open handle on a file inside it makes `Directory.Delete` throw an `IOException`. A read-only file or an access problem can instead give `UnauthorizedAccessException`. If `Dispose` lets either escape, xUnit reports the test as failed even though every assertion passed, and that would bury the real result under a housekeeping problem. So `Dispose` catches those two types for each folder, leaves that folder behind and carries on with the rest. Anything else still surfaces, because it would point to a real fault rather than to a locked file. `Dispose` also checks `Directory.Exists` first, so a test that removed its own folder does not trip the cleanup.

Take one run of the Add File test as an example. Today it ends with a folder such as `%TEMP%\DialogTests_3f2a…` holding `mail.OST` and `notes.txt`, and that folder is still there after the run. With the new code, the folder and both files are gone once xUnit disposes the instance. The export options test, which only ever creates the folder itself, ends with that folder removed as well. A `HelpMenuTests` run still ends with its folder in place, exactly as now, because it goes through `NewFolder` directly.

The recursive flag on `Directory.Delete` matters. The Add File folder is not empty, and a later test could create nested folders, for instance a real export destination. Without `true`, the delete would throw an `IOException` for a non-empty folder. That exception would then be swallowed, and the cleanup would silently do nothing.

I want tests that pin this behaviour down, since otherwise a regression would go unnoticed: nothing fails when a temp folder leaks. The first new test builds a `DialogTests` by hand inside a `using` block and calls `TempFolder` twice. It asserts the two paths differ, writes a file into one and nested folders into the other, and after the block asserts that neither path exists. It also takes a folder from the static `NewFolder` before the block. After disposal it asserts that folder still exists, which fixes the promise that other classes rely on. The test then deletes that folder itself so it does not leak.

The second new test covers the failure path. It opens a `FileStream` with `FileShare.None` on a file inside a `TempFolder` folder and calls `Dispose` while the stream is open. It asserts through `Record.Exception` that nothing is thrown. On Windows the delete fails and is swallowed. On other systems the delete may succeed, and the assertion holds either way. After the stream is closed, the test removes the folder if it is still there, because the tracked list has already been cleared.

Neither new test needs an STA thread. They touch no form or control, only `NewFolder`, which calls `Init` and the file system. So they do not go through `UiTestHelper.RunSta`, which keeps them fast.

The class summary gets a sentence saying that folders made through `TempFolder` are deleted when xUnit disposes the class. `NewFolder` gets a summary that says plainly its folder is not deleted and points users in this class to `TempFolder`. Otherwise the next person adding a test here could easily reach for the static helper and bring the leak back. The comment in the Add File test says the "pst;ost" list is set through `Init` by `NewFolder`. That remains true, because `TempFolder` calls `NewFolder`, so I leave it as it is.

Nothing a caller sees changes. `NewFolder`, `Alerts` and `Init` keep their signatures, their static nature and their results. `DialogTests.Alerts(...)` and `DialogTests.NewFolder()` from the other class compile and behave as before. Making the class `IDisposable` only adds a method that xUnit calls. The existing assertions are untouched, so no check is loosened.

@@ -11,10 +11,14 @@
 namespace OutlookToPDF.Tests
 {
     /// <summary>
-    /// The Add File, scan progress, export progress and export option dialogs: their checks and their Stop buttons
+    /// The Add File, scan progress, export progress and export option dialogs: their checks and their Stop buttons.
+    /// The folders a test makes through TempFolder are deleted when xUnit disposes the test class.
     /// </summary>
-    public class DialogTests
+    public class DialogTests : IDisposable
     {
+        /// <summary>The folders made through TempFolder by the running test (xUnit makes a new instance per test)</summary>
+        private readonly List<string> m_Folders = new List<string>();
+
         [Fact]
         public void AddFileRefusesAnEmptyPathAndFilesItCannotScan()
         {
@@ -22,7 +26,7 @@
             {
                 // An empty file with an upper-case extension is expected to pass, checked against
                 // the "pst;ost" list that NewFolder sets through Init.
-                string l_Folder = NewFolder(), l_Ost = Path.Combine(l_Folder, "mail.OST");
+                string l_Folder = TempFolder(), l_Ost = Path.Combine(l_Folder, "mail.OST");
                 File.WriteAllText(l_Ost, "");
                 File.WriteAllText(Path.Combine(l_Folder, "notes.txt"), "");
                 using (AddFileView l_View = new AddFileView())
@@ -89,7 +93,7 @@
         {
             UiTestHelper.RunSta(() =>
             {
-                string l_Folder = NewFolder();
+                string l_Folder = TempFolder();
                 using (ExportOptionView l_View = new ExportOptionView())
                 {
                     ExportOptionPresenter l_Presenter = new ExportOptionPresenter(l_View);
@@ -118,6 +122,60 @@
             });
         }
 
+        [Fact]
+        public void TempFoldersAreDeletedWithTheirContentsWhenTheTestEnds()
+        {
+            string l_First, l_Second, l_Kept = NewFolder();
+            using (DialogTests l_Tests = new DialogTests())
+            {
+                l_First = l_Tests.TempFolder();
+                l_Second = l_Tests.TempFolder();
+                // Each call gives a folder of its own.
+                Assert.NotEqual(l_First, l_Second);
+                File.WriteAllText(Path.Combine(l_First, "mail.pst"), "");
+                Directory.CreateDirectory(Path.Combine(l_Second, "pdf", "Inbox"));
+            }
+            Assert.False(Directory.Exists(l_First));
+            Assert.False(Directory.Exists(l_Second));
+            // A folder from NewFolder is not tracked: other test classes rely on it staying.
+            Assert.True(Directory.Exists(l_Kept));
+            Directory.Delete(l_Kept, true);
+        }
+
+        [Fact]
+        public void AFolderThatCannotBeDeletedDoesNotFailTheTest()
+        {
+            DialogTests l_Tests = new DialogTests();
+            string l_Folder = l_Tests.TempFolder();
+            using (FileStream l_Open = new FileStream(Path.Combine(l_Folder, "locked.pst"), FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                // Where the open file stops the delete, the cleanup leaves the folder instead of throwing.
+                Assert.Null(Record.Exception(() => l_Tests.Dispose()));
+            }
+            if (Directory.Exists(l_Folder))
+                Directory.Delete(l_Folder, true);
+        }
+
+        /// <summary>Deletes the folders the test made through TempFolder. A folder that cannot be deleted is left behind rather than failing the test.</summary>
+        public void Dispose()
+        {
+            foreach (string l_Folder in m_Folders)
+            {
+                try
+                {
+                    if (Directory.Exists(l_Folder))
+                        Directory.Delete(l_Folder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            m_Folders.Clear();
+        }
+
         /// <summary>Sets what the dialogs read: the string resources and the file kinds that can be scanned</summary>
         internal static void Init()
         {
@@ -127,6 +185,7 @@
             Common.Strings.ScanFileExt = "pst;ost";
         }
 
+        /// <summary>A new empty folder under the temp path. Other test classes use it too, so it is not deleted; tests in this class use TempFolder.</summary>
         internal static string NewFolder()
         {
             Init();
@@ -134,6 +193,14 @@
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "DialogTests_" + Guid.NewGuid().ToString("N"))).FullName;
         }
 
+        /// <summary>A new empty folder, as NewFolder gives, that is deleted when the test ends</summary>
+        internal string TempFolder()
+        {
+            string l_Folder = NewFolder();
+            m_Folders.Add(l_Folder);
+            return l_Folder;
+        }
+
         /// <summary>The messages of the alerts p_Body shows, each answered OK</summary>
         internal static List<string> Alerts(Action p_Body)
         {
